Players making the five medieval tableware pieces (lustred bowl, rosewater flask, water-cooling jar, grain bowl, bronze basin) all read the same joinery-like messages: they "fit the prepared pieces" and "finish the assembly", even when a glass flask or a beaten bronze basin is on the bench. The shaping, finishing and botched-finish messages should instead describe the object and material being worked, separately for each recipe, so that the craft is believable and a failure says what went wrong. The opening inspection message, phase lengths, exertion, Hammer use, inputs and products should stay as they are.

Each of the five recipes carries its own full copy of a three-phase script, and the copies match word for word. The first phase inspects the stock and lays out the work, the second shapes and fits "the prepared pieces" with the tool, and the third finishes "the assembly" or botches it. That wording suits something joined from parts. None of these five is made that way: each has a single commodity input, such as 465 grams of ceramic or 120 grams of glass, and a single vessel comes out.

The cause is simply that the script says nothing about the product except through the $p1 token, and nothing about the material at all. Somebody making the flask and somebody making the basin see the same second message. On a botched finish they also see the same sentence about a spoiled assembly, which tells them nothing about the vessel they just lost.

Taking the flask as an example, the second phase today reads "$0 shape|shapes and fit|fits the prepared pieces with $t1." Under the new lines it reads "$0 break|breaks up the glass with $t1 and gather|gathers it into the body of a flask." The successful ending goes from finishing the assembly to drawing out a slender neck and setting aside $p1. The failed ending goes from spoiling the assembly to cracking the neck and ruining the flask.

The basin shows the same contrast with a different material. Its 2700 grams of bronze are currently shaped and fitted as prepared pieces. With the new text they are beaten out with $t1 and raised into the sides of a basin, then the lip is turned over and the metal burnished. A botch tears the lip. Nothing about the 2700 grams or the product is involved in that change, only what is echoed.

The tool needs some care. Every recipe wants a held Hammer, and the second phase is the only one that mentions $t1. The engine probably uses that mention to decide when the tool is in play, so I keep exactly one $t1 in each shaping text and none in the finishing ones. That also steers the wording: pounding clay stock, breaking up glass and beating bronze are all things a hammer plausibly does, whereas drawing out a neck is not, so that belongs in the third phase without the tool.

The product token has a similar constraint. $p1 appears only in the successful text of the third phase now, and I keep it there in all five. The botched texts name the vessel in plain words instead, because there is no finished product to refer to at that point. A reference to $p1 in a failure message would probably resolve badly or show an item that was never made.

Verbs in these texts are written as two forms split by a bar, one for the person acting and one for onlookers. Every main verb whose subject is $0 has to follow that. It is also why I avoid giving the vessel its own verb: "and the jar slumps" would sit outside the pairing, so the jar recipe says the maker collapses the jar. Participles such as "while drawing it out" need no pair, since they read the same for both viewers.

I could rewrite the strings in place in each method and leave the arrays alone. That would work, but the lead values 30, 45 and 45, the Stasis exertion, the trailing 0 and the duplicated first-phase text would still be repeated five times around the parts that now differ. It would be easy to miss later that only the wording is meant to vary. A small private method that takes the shaping, finishing and botched texts and supplies everything else makes that division plain.

The opposite approach is one template with the material and vessel name filled in. I don't want that. "Shapes the glass with $t1 into a rosewater flask" is barely better than today's line, and it cannot say that the cooling jar has its walls thinned so water seeps through, or that the lustred bowl gets its lustre laid on. Those details are the whole benefit, so complete sentences per recipe are worth the few extra lines.

The opening message stays shared and unchanged. "Inspects the stock and lays out the work" is true for clay, glass and bronze alike, so varying it would only add words. It lives once inside the new method as a local constant and fills both text arguments of the first phase. The shaping text likewise fills both arguments of the second phase, as it does at present, so only the third phase has separate success and failure wording. That matches FailPhase = 3, which is where the botched text belongs.

The new method is private and static, and it returns an array of CatalogueRecipePhase, the element type that the current inline arrays already hold. The assignment to Phases therefore receives the same kind of value as before. A fresh array is built on every call, so two definitions never share one. The class is partial, so the name has to avoid clashing with a member in another part. I use MedievalTablewarePhases, which is specific enough to be safe, though a build will settle it.

The public methods keep their names and take no arguments. The catalogue tests already call sibling methods on Recipes09Stock, such as the iron basket knife, in that argument-free form. If recipes are gathered by looking up public methods, a private helper should stay out of the way. What remains to be checked is whether anything compares the phase texts against a stored copy or derives a reference from them. If so, that record has to accept the new wording.

Some comments become wrong and need correcting. The opening description says all five share a three-phase script and differ only in names, text, input and product. The bowl's comment walks through phase arguments that will no longer stand in that method. The flask's summary claims the same phases as every other recipe, and its comment says the phase script is written out in each method. I want these to say that the timings are shared while the wording belongs to each recipe, and that the gate, tool and check settings are still repeated by hand.

A test should build all five definitions and pin down the structure as well as the wording. Each should have three phases with lead values 30, 45 and 45, the same opening text, one $t1 in the second phase, and $p1 in the successful third text but not in the failed one. It should also assert that the five shaping texts differ from each other, and likewise the finishing and botched texts, so that a copied line shows up. Checking that no text still contains "prepared pieces" or "assembly" states the original complaint directly.

@@ -3,9 +3,11 @@
  * category: a lustred ceramic bowl, a rosewater flask, a porous water-cooling jar, a wide grain
  * bowl and a bronze handwashing basin. Each static method constructs and returns a new
  * CatalogueRecipeDefinition on every call, and the methods share no state and need no call order.
- * All five share the same gate, difficulty, threshold, three-phase script and held Hammer tool.
+ * All five share the same gate, difficulty, threshold, phase timings and held Hammer tool.
  * They differ only in their names and text, in their single commodity input (material and gram
- * amount) and in their single item product.
+ * amount) and in their single item product. The text includes the shaping, finishing and botched
+ * messages of the phases, which describe the vessel and material being worked. The opening
+ * message and the timings come from one private helper, MedievalTablewarePhases.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.RPG.Checks;
@@ -15,6 +17,35 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds the three phases used by every recipe in this file. The lead values of 30, 45 and
+    /// 45 total 120, and each phase has Stasis exertion and a final 0. The opening message suits
+    /// any material and is the same for all recipes. The other messages come from the caller.
+    /// </summary>
+    /// <param name="shape">
+    /// Message for the second phase, shown whether or not the craft is failing. It should mention
+    /// the tool as $t1, because no other phase does.
+    /// </param>
+    /// <param name="finish">Message for a successful third phase, mentioning the product as $p1.</param>
+    /// <param name="botch">
+    /// Message for a failed third phase. It names the vessel in plain words rather than as $p1,
+    /// because no product is made.
+    /// </param>
+    /// <remarks>
+    /// Texts write each verb as two forms split by a bar, such as "inspect|inspects".
+    /// </remarks>
+    private static CatalogueRecipePhase[] MedievalTablewarePhases(string shape, string finish, string botch)
+    {
+        const string layOut = "$0 inspect|inspects the stock and lay|lays out the work.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, layOut, layOut, global::MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, shape, shape, global::MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, finish, botch, global::MudSharp.Body.ExertionLevel.Stasis, 0)
+        };
+    }
+
+    /// <summary>
     /// Turns 465 grams of ceramic into one lustred bowl. The product key in Products repeats the
     /// "item:" reference listed in the metadata's fourth argument, so the two must stay identical
     /// or the metadata and the product will name different items.
@@ -23,11 +54,9 @@
     {
         // The metadata tags the recipe for the earlymodern, medieval and renaissance eras, while
         // RequiredAnyEra lists medieval alone, so these are two separate lists that are edited
-        // independently. The three phases carry lead values of 30, 45 and 45, totalling 120, and
-        // each has Stasis exertion and a final 0. In the first two phases both text arguments are
-        // the same. Only the third phase has a different second string, describing a botched
-        // finish, and that phase lines up with FailPhase = 3. Texts write each verb as two forms
-        // split by a bar, such as "inspect|inspects".
+        // independently. The phases come from MedievalTablewarePhases, which takes the shaping,
+        // finishing and botched messages in that order. The botched message belongs to the third
+        // phase, and that phase lines up with FailPhase = 3.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare lustred ceramic bowl", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_shared_islamicate_urban_lusterware_bowl" }, ItemSeederOwnershipPolicy.Catalogued, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -54,11 +83,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0)
-        },
+            Phases = MedievalTablewarePhases(
+                "$0 pound|pounds the ceramic stock with $t1 and form|forms it into a bowl.",
+                "$0 smooth|smooths the rim, lay|lays on the lustre and set|sets aside $p1.",
+                "$0 smear|smears the lustre and crack|cracks the bowl."),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(465, "ceramic", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of ceramic", System.Array.Empty<string>()), QualityWeight = 1.0 }
         },
@@ -75,15 +103,16 @@
     /// <summary>
     /// Turns 120 grams of glass into one rosewater flask. This is the lightest input of the five,
     /// about a quarter of the bowl's 465 grams (120 / 465 ≈ 0.26). Even so, the flask uses the same
-    /// phases, tool and checks as every other recipe here, so the amount of material does not
-    /// change the script or the difficulty.
+    /// phase timings, tool and checks as every other recipe here, so the amount of material does
+    /// not change the length or the difficulty. Only the wording of the phases is its own.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareRosewaterFlask()
     {
-        // Apart from the bowl recipe, only Metadata, Name, Blurb, Action, ActiveCraftItemSdesc,
-        // the input and the product differ here. The phase script, tool, gate and check settings
-        // are written out again in each of the five methods rather than shared. A change to any of
-        // them has to be repeated in every method, or the recipes will drift apart.
+        // Compared with the bowl recipe, only Metadata, Name, Blurb, Action, ActiveCraftItemSdesc,
+        // the phase messages, the input and the product differ here. The phase timings and the
+        // opening message are shared through MedievalTablewarePhases. The tool, gate and check
+        // settings are written out again in each of the five methods. A change to any of those has
+        // to be repeated in every method, or the recipes will drift apart.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare rosewater flask", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tableware_shared_islamicate_urban_rosewater_flask" }, ItemSeederOwnershipPolicy.Catalogued, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
@@ -110,11 +139,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0)
-        },
+            Phases = MedievalTablewarePhases(
+                "$0 break|breaks up the glass with $t1 and gather|gathers it into the body of a flask.",
+                "$0 draw|draws out a slender neck and set|sets aside $p1.",
+                "$0 crack|cracks the neck while drawing it out and ruin|ruins the flask."),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(120, "glass", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of glass", System.Array.Empty<string>()), QualityWeight = 1.0 }
         },
@@ -166,11 +194,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0)
-        },
+            Phases = MedievalTablewarePhases(
+                "$0 pound|pounds the earthenware stock with $t1 and raise|raises the walls of a jar.",
+                "$0 thin|thins the walls so that water can seep through and set|sets aside $p1.",
+                "$0 thin|thins the walls too far and collapse|collapses the jar."),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(5700, "earthenware", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("5700 grams of earthenware", System.Array.Empty<string>()), QualityWeight = 1.0 }
         },
@@ -222,11 +249,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0)
-        },
+            Phases = MedievalTablewarePhases(
+                "$0 pound|pounds the earthenware stock with $t1 and spread|spreads it into a wide bowl.",
+                "$0 even|evens out the broad rim and set|sets aside $p1.",
+                "$0 press|presses the broad rim out of true and split|splits the bowl."),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(1350, "earthenware", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1350 grams of earthenware", System.Array.Empty<string>()), QualityWeight = 1.0 }
         },
@@ -279,11 +305,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis, 0)
-        },
+            Phases = MedievalTablewarePhases(
+                "$0 beat|beats out the bronze with $t1 and raise|raises the sides of a basin.",
+                "$0 turn|turns the lip over, burnish|burnishes the metal and set|sets aside $p1.",
+                "$0 tear|tears the lip while turning it over and ruin|ruins the basin."),
             Inputs = new[] {
             new CatalogueCommodityRecipeInput(2700, "bronze", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2700 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.0 }
         },
